A measurement recorder's set point shows one set-point error, taken from the combined mean of the rising and falling readings. The value that mean is compared with is never shown, and opposite deviations in the two directions cancel out unseen. A reviewer should be able to read, for each set point, the expected electrical value and the set-point error of each direction, as numbers and as display text. They are for information only: existing errors, pass results and the return value stay as they are. Saved data keeps its form, so these figures are blank after loading until the next calculation.

Calculate already works out everything a reviewer needs in order to follow the set-point error, but it keeps only the end of the sum. The expected value is computed inside the MaxSetPointError expression, as TemperatureToEMF of SetPoint rounded to ReferenceDecimalDigits, and is gone as soon as the subtraction is done. Someone holding the combined mean and the error cannot see what the one was compared with.

The second gap is the cancellation. MaxSetPointError is built from UUTAverageValue, the combined mean of both directions, so a recorder that switches high while heating and equally low while cooling looks perfect at the set point. The switching error does reveal the gap, but as an absolute value: it tells nothing about where the two directions sit relative to the expected value.

The example in the comments makes this concrete. With two reference digits, an ascending mean of 10.20, a descending mean of 10.00, an expected 10.05 and dc 0.04, the present lines give a set-point error of 1.25 and a switching error of 5. With two UUT digits the new lines give exactly those two figures as well, and beside them an expected value of 10.05, an ascending error of 3.75 and a descending error of -1.25.

A second input shows the cancellation better. Take an ascending mean of 10.10 and a descending mean of 10.00, with the same expected value and dc. The combined mean is 10.05, so today the set-point error is 0 and the switching error is 2.5, with no sign of which way either direction leans. The new figures are 1.25 ascending and -1.25 descending, which is what the reviewer wants to know.

I keep the directional errors signed. The combined set-point error is signed as well, and only its tolerance check applies Math.Abs. A sign also lets the reader take the ascending error minus the descending one and arrive at the switching error, up to its sign and the last rounded digit. Absolute values would hide precisely the case in the second example.

The directional errors use AscUUTAverageValue and DescUUTAverageValue as they stand, without first rounding them to the reference digits. The switching error already subtracts those same two properties directly, so this keeps the three figures consistent with one another. The combined mean does get rounded first, so the mean of the two directional errors may differ from MaxSetPointError in the last digits. That is a consequence of the present rounding, and I do not want to touch it, because it feeds the verdict.

For the expected value I pull the rounding expression out into a local and use that local both in MaxSetPointError and in the new figures. Recomputing it in a property getter would be possible, but then the shown value could drift from the one the error was calculated with, for instance if SetPoint changes afterwards, and nothing would announce the change. One value, computed once per calculation, cannot disagree with itself.

The new properties have getters only. They are results that belong to Calculate, and nobody should be able to put a different expected value next to an error that was computed from another. Change notification still matters for display, so a private method stores them through SetPropertyValue, in the same call form the string properties use. That helper takes a field reference and a lambda that reads the property, so it probably has no need of a setter; this is worth confirming when the code is built.

Storage needs care. Set points are probably saved along with the test record, and extra fields in that data would alter a form that existing files depend on. So the six new fields are marked NonSerialized. The price is that the figures are missing after a record is loaded until Calculate runs again. I accept that, since they are derived values and the readings they come from are untouched.

Missing must not look like zero, though. A formatter that rebuilds the object skips constructors and field initializers, and an unset double would then read as 0, which for an error is the best possible result. An OnDeserializing callback therefore sets the numbers to NaN and the texts to empty strings, matching what a newly constructed set point starts with. That needs System.Runtime.Serialization, which is part of the standard library.

The display texts follow the rounding of what they belong to. The expected value is an electrical quantity and is formatted with ReferenceDecimalDigits; the directional errors are formatted with UUTDecimalDigits, the digits the other errors are rounded to. A small helper returns an empty string for NaN, so if one direction has no usable mean, its error is blank while the other direction still shows a number. DecimalDigitsRound.Round probably copes with negative values, but the descending example is a good reason to check it.

I deliberately leave the tolerances alone. It is tempting to test each direction against the set-point tolerance too, but that would turn sets that pass today into failures, and whether such a criterion applies is not something this code can settle. The new method is called after both existing errors are final and writes none of the values that the checks read, and the return value still speaks only for the cycle calculations.

Callers need no change. Pro_JJG74_2005_TestData builds each set point from itself and a switch point and keeps them in an ObservableCollection, and both the constructor and the type stay as they are. A few comments do need mending: the heading says that each display string is refreshed by a setter, and another says that dc divides both errors, whereas it now divides the directional ones too.

A test should pin down both examples, including the negative descending error, and assert that MaxSetPointError, MaxSwitchError and the pass flags match what they are today. It should also check that the new figures are NaN and empty before the first calculation, that they are the same after a round trip through a formatter, and that a further Calculate fills them again. Finally, it should confirm that data saved before this change still loads.

@@ -1,15 +1,17 @@
 /*
  * Holds a measurement recorder's readings at one switch set point and turns them into a set-point
- * error and a switching error. Each numeric result has a display string that its setter refreshes.
+ * error and a switching error. Each numeric result has a display string that is refreshed with it.
  * Calculate first runs each cycle's own Calculate, then averages the cycles' ascending and
  * descending readings. It compares the combined mean with TemperatureToEMF of the set point and
- * divides both differences by the value from GetDC. Both errors are checked against tolerances on
+ * divides both differences by the value from GetDC. The expected value and the set-point error of
+ * each direction are kept for information only. The two main errors are checked against tolerances on
  * the test data, cast to Pro_JJG74_2005_TestData, and the outcome is written to Passed.
  */
 namespace Cal2.DomainModel.Calibration.SetPointData
 {
     using System;
     using System.Linq;
+    using System.Runtime.Serialization;
     using Cal2.Util;
     using Cal2.DomainModel.Calibration.UUTInfo.Process;
     /// <summary>
@@ -29,6 +31,21 @@
         private double _UUTAverageValue;
         private string _UUTAverageValueStr;
 
+        // Derived by Calculate and kept out of the saved data, so its stored form does not change.
+        // NaN and an empty string mean that no calculation has been made yet.
+        [NonSerialized]
+        private double _ExpectedUUTValue = double.NaN;
+        [NonSerialized]
+        private string _ExpectedUUTValueStr = "";
+        [NonSerialized]
+        private double _AscSetPointError = double.NaN;
+        [NonSerialized]
+        private string _AscSetPointErrorStr = "";
+        [NonSerialized]
+        private double _DescSetPointError = double.NaN;
+        [NonSerialized]
+        private string _DescSetPointErrorStr = "";
+
         public ProSwitch_MeasurementRecorder_SetPointData() { }
 
         public ProSwitch_MeasurementRecorder_SetPointData(TestData.TestDataBase testData, CalibrationPoint.CalibrationPointInfo calPoint)
@@ -37,6 +54,21 @@
             // The list starts empty; Calculate averages over it with Enumerable.Average, which
             // throws InvalidOperationException if no cycles were added.
             this.SetPointDataList = new System.Collections.ObjectModel.ObservableCollection<ProSwitch_SingleCyclePointData_Base>();
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization; without this the derived values of a
+        /// loaded set point would read as 0 instead of "not calculated".
+        /// </summary>
+        [OnDeserializing]
+        private void ClearDerivedValues(StreamingContext context)
+        {
+            _ExpectedUUTValue = double.NaN;
+            _ExpectedUUTValueStr = "";
+            _AscSetPointError = double.NaN;
+            _AscSetPointErrorStr = "";
+            _DescSetPointError = double.NaN;
+            _DescSetPointErrorStr = "";
         }
 
         /// <summary>
@@ -73,6 +105,22 @@
 
 
         /// <summary>
+        /// 升温过程的设定点误差（带符号，仅供参考）。
+        /// </summary>
+        public double AscSetPointError
+        {
+            get { return _AscSetPointError; }
+        }
+
+        /// <summary>
+        /// 升温过程设定点误差的字符串。
+        /// </summary>
+        public string AscSetPointErrorStr
+        {
+            get { return _AscSetPointErrorStr; }
+        }
+
+        /// <summary>
         /// 降温过程中读数的平均值。
         /// </summary>
         public double DescUUTAverageValue
@@ -99,6 +147,22 @@
             {
                 SetPropertyValue(ref _DescUUTAverageValueStr, value, () => DescUUTAverageValueStr);
             }
+        }
+
+        /// <summary>
+        /// 降温过程的设定点误差（带符号，仅供参考）。
+        /// </summary>
+        public double DescSetPointError
+        {
+            get { return _DescSetPointError; }
+        }
+
+        /// <summary>
+        /// 降温过程设定点误差的字符串。
+        /// </summary>
+        public string DescSetPointErrorStr
+        {
+            get { return _DescSetPointErrorStr; }
         }
 
         /// <summary>
@@ -132,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// 设定点对应的电量期望值。
+        /// </summary>
+        public double ExpectedUUTValue
+        {
+            get { return _ExpectedUUTValue; }
+        }
+
+        /// <summary>
+        /// 设定点对应的电量期望值的字符串。
+        /// </summary>
+        public string ExpectedUUTValueStr
+        {
+            get { return _ExpectedUUTValueStr; }
+        }
+
         public override bool Calculate()
         {
             bool result = true;
@@ -145,7 +225,7 @@
 
             Pro_MeasurementRecorderInfo measurementRecorderInfo = TestData.UUTInfo as Pro_MeasurementRecorderInfo;
             // dc is taken at the set point expressed in the recorder's InputSignalUnit, and it
-            // divides both errors below.
+            // divides every error below, the directional ones included.
             double dc = measurementRecorderInfo.GetDC(new MetrologyBase.Temperatures.Temperature(SetPoint, measurementRecorderInfo.InputSignalUnit));
 
             AscUUTAverageValue = SetPointDataList.Select(t => t.AscUUTValue).Average();
@@ -157,7 +237,8 @@
             // The expected value is TemperatureToEMF(SetPoint) rounded to the reference digits;
             // continuing the example, an expected 10.05 and dc 0.04 give (10.10 - 10.05) / 0.04 =
             // 1.25 before rounding to UUTDecimalDigits.
-            MaxSetPointError = ((UUTAverageValue - Math.Round(measurementRecorderInfo.TemperatureToEMF(SetPoint), TestData.ReferenceDecimalDigits)) / dc);
+            double expected = Math.Round(measurementRecorderInfo.TemperatureToEMF(SetPoint), TestData.ReferenceDecimalDigits);
+            MaxSetPointError = ((UUTAverageValue - expected) / dc);
             MaxSetPointError = Math.Round(MaxSetPointError, TestData.UUTDecimalDigits);
 
             // The switching error is the ascending/descending gap over dc, so |10.20 - 10.00| /
@@ -165,6 +246,9 @@
             MaxSwitchError = Math.Abs(AscUUTAverageValue - DescUUTAverageValue) / dc;
             MaxSwitchError = Math.Round(MaxSwitchError, TestData.UUTDecimalDigits);
 
+            // For information only; the checks below do not use these values.
+            UpdateDirectionalErrors(expected, dc);
+
             // Any comparison with NaN is false, so a NaN error fails its check.
             IsSetPointErrorPassed = Math.Abs(MaxSetPointError) <= ((this.TestData as Cal2.DomainModel.Calibration.TestData.ProcessNew.Pro_JJG74_2005_TestData).ToleranceOfSetPoint);
 
@@ -176,5 +260,29 @@
             // carried by Passed.
             return result;
         }
+
+        private void UpdateDirectionalErrors(double expected, double dc)
+        {
+            SetPropertyValue(ref _ExpectedUUTValue, expected, () => ExpectedUUTValue);
+            SetPropertyValue(ref _ExpectedUUTValueStr, FormatOrEmpty(expected, TestData.ReferenceDecimalDigits), () => ExpectedUUTValueStr);
+
+            // The errors keep their sign: in the example above, ascending gives 3.75 and
+            // descending -1.25, and their gap is the switching error of 5.
+            double ascError = Math.Round((AscUUTAverageValue - expected) / dc, TestData.UUTDecimalDigits);
+            SetPropertyValue(ref _AscSetPointError, ascError, () => AscSetPointError);
+            SetPropertyValue(ref _AscSetPointErrorStr, FormatOrEmpty(ascError, TestData.UUTDecimalDigits), () => AscSetPointErrorStr);
+
+            double descError = Math.Round((DescUUTAverageValue - expected) / dc, TestData.UUTDecimalDigits);
+            SetPropertyValue(ref _DescSetPointError, descError, () => DescSetPointError);
+            SetPropertyValue(ref _DescSetPointErrorStr, FormatOrEmpty(descError, TestData.UUTDecimalDigits), () => DescSetPointErrorStr);
+        }
+
+        private static string FormatOrEmpty(double value, int decimalDigits)
+        {
+            if (double.IsNaN(value))
+                return "";
+
+            return DecimalDigitsRound.Round(value, decimalDigits);
+        }
     }
 }
